When an ExaminationArea arrives half-filled, nothing about the object says so. The group id silently stays 0 if the input spells its name differently, and a row whose EmployeeAreaId column never reached Id looks like an unsaved record. Anyone looking into this has to compare properties by hand, in a debugger or in log lines they build themselves.

We want an area to give a short, log-safe description of itself that points out these two situations, also visible while debugging. It must not reveal the person's name, and the JSON and existing properties must stay as they are.

The class is a plain carrier of values, and two of its members have a trap attached that is only written down in comments. AreaGroupid has a lower-case "id", and its comment explains that System.Text.Json matches by exact case by default, so input sending "AreaGroupId" leaves the property at 0. EmployeeAreaId exists as the name of a result column that ExaminationDB maps onto Id. In both cases a mistake gives no exception and no message, just a zero in a place where a zero looks ordinary.

The second trap deserves a closer look. The data access code builds a dictionary from nameof(ExaminationArea.EmployeeAreaId) to nameof(ExaminationArea.Id), so the column value is meant to land in Id. If some query forgets that dictionary, a mapper that works by property name would probably fill EmployeeAreaId instead and leave Id at 0. The object itself therefore holds the evidence: EmployeeAreaId has a value and Id does not agree with it. That is a better clue than a bare zero in Id, which may simply mean a new record.

The entity has no logger, and giving it one would be wrong for a type that is created by mappers and serializers. What it can do is supply text that whoever does the logging can use. I add GetDiagnosticSummary, which returns one line with identifiers, flags and any findings, and GetDiagnosticFindings, which returns only the findings. With the second, a caller can choose a warning level when a particular problem is there, without having to search through a string.

Both are methods and not properties on purpose. System.Text.Json writes public properties, so a Summary property would turn up in the output and reach every reader of it. A method does not. For the same reason I leave the spelling of AreaGroupid alone: its comment already says that a rename changes the JSON name. Reporting the zero helps the person investigating without touching the contract.

I also decide against overriding ToString. Something may already put an area into a string, and changing that text unasked is a side effect nobody needs. A DebuggerDisplay attribute that calls GetDiagnosticSummary gives the same convenience in the debugger, with the nq specifier so that the text appears without quotes. The cost is that the debugger evaluates a method for each item it shows, which is acceptable because the method only reads properties and builds a short string.

What goes into the text matters, because this is clinical data. NameSurname is a person's name, so it stays out, and its comment now says so for whoever extends the summary later. I keep out the other free text too, since such values can be long or contain line breaks that spoil a single log line. The numeric ids and the three flags are enough to find the record. EmployeeId is still an identifier of a person, so the logs need the care they would need for any record key.

Take an area with Id 0, EmployeeAreaId 42, EmployeeId 7, AreaId 3, AreaTypeId 1, AreaGroupid 5 and all flags false. Today the only sign of trouble is the pair 0 and 42 in two separate properties. With the new members the summary reads "ExaminationArea Id=0, EmployeeId=7, AreaId=3, AreaTypeId=1, AreaGroupid=5, Selected=False, IsObsolete=False, IsDone=False; EmployeeAreaId=42 was not mapped onto Id=0". If Id is 42 and EmployeeAreaId is 0, which is what the mapping should produce, the text ends after IsDone=False and the list of findings is empty.

For the other trap, the same correctly mapped area deserialized from input that says "AreaGroupId": 5 has AreaGroupid 0 under default options. The summary then shows AreaGroupid=0 and ends with "AreaGroupid is 0, it was not set or the input named it differently". The wording is careful because the object cannot tell those two causes apart. Some queries probably never select the group at all, so this finding is a hint and not an error, and I say that in the comment on the method.

The comparison for the column is EmployeeAreaId != 0 together with EmployeeAreaId != Id. That covers an Id of 0 and also an Id holding some other number, while a mapper that fills both with the same value gives no finding. Numbers are formatted with the invariant culture so that log text does not vary between servers. The type name comes from GetType, so an ExaminationAreaEntity, which derives from this class, appears under its own name.

A test should pin the two findings separately and together, with the column finding first, and the empty list for an area with matching ids and a non-zero group. It should also set NameSurname and check that the value is absent from the summary, and serialize an area to confirm that no new name appears in the JSON. A last case with Id and EmployeeAreaId both 42 guards against a false alarm.

@@ -1,11 +1,16 @@
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using LordeFen.Core.Framework.BaseFrameworkBE;
 
     /// <summary>
     /// Entity(Business Entity) that Store the value of Examination Area
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class ExaminationArea
     {
         /// <summary>
@@ -144,7 +149,8 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of NameSurname
+        /// Gets or sets the value of NameSurname.
+        /// This is a person's name, so <see cref="GetDiagnosticSummary"/> leaves it out.
         /// </summary>
         public string NameSurname { get; set; }
         /// <summary>
@@ -153,6 +159,7 @@
         /// "AreaGroupId" leaves this at 0 unless case-insensitive matching is turned on in the
         /// serializer options. Renaming the property also changes the JSON name it is written
         /// under, which affects any reader that uses the current spelling.
+        /// <see cref="GetDiagnosticFindings"/> reports a value of 0.
         /// </summary>
         public int AreaGroupid { get; set; }
 
@@ -161,6 +168,59 @@
         /// </summary>
         public bool IsDone { get; set; }
         // Result column name that ExaminationDB maps onto Id.
+        // GetDiagnosticFindings reports a value here that did not reach Id.
         public long EmployeeAreaId { get; set; }
+
+        /// <summary>
+        /// Builds one line of text about this area for a log entry or the debugger.
+        /// It holds identifiers, flags and findings, but no free text and no person's name.
+        /// It is a method so that serializers do not write it out with the properties.
+        /// </summary>
+        /// <returns>The identifiers and flags, followed by any findings</returns>
+        public string GetDiagnosticSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0} Id={1}, EmployeeId={2}, AreaId={3}, AreaTypeId={4}, AreaGroupid={5}, Selected={6}, IsObsolete={7}, IsDone={8}",
+                this.GetType().Name,
+                this.Id,
+                this.EmployeeId,
+                this.AreaId,
+                this.AreaTypeId,
+                this.AreaGroupid,
+                this.Selected,
+                this.IsObsolete,
+                this.IsDone);
+
+            foreach (string finding in this.GetDiagnosticFindings())
+            {
+                summary.Append("; ").Append(finding);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Lists the signs that this area was only partly filled from a result row or from JSON.
+        /// A finding is a hint and not an error, because a source may leave out the group on purpose.
+        /// </summary>
+        /// <returns>One text per finding, or an empty list</returns>
+        public IReadOnlyList<string> GetDiagnosticFindings()
+        {
+            var findings = new List<string>();
+
+            if (this.EmployeeAreaId != 0 && this.EmployeeAreaId != this.Id)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "EmployeeAreaId={0} was not mapped onto Id={1}", this.EmployeeAreaId, this.Id));
+            }
+
+            if (this.AreaGroupid == 0)
+            {
+                findings.Add("AreaGroupid is 0, it was not set or the input named it differently");
+            }
+
+            return findings;
+        }
     }
 }
